A weapon change that arrives while a level is still loading is thrown away: it is applied only if a level exists and is not disposed at that moment, and nothing keeps it for later. The player concerned can then be shown with the wrong gun or bullet counts until another change comes in. Loading code should be able to mark the start and end of a load, so that changes received in between take effect once the level is ready, with the latest one winning for each role and slot. Without those marks, behaviour must stay as it is today.

Today process makes one decision, at the moment the message is handled. If Level.Instance is non-null and not disposed, the six ints go to ClientManager.GunChange; otherwise the method falls through and the message has no effect. The comment there says outright that nothing is queued. That is a sensible rule for a stray message after a level is torn down, but a poor one for a message that belongs to the level being loaded, because the condition cannot tell the two apart.

The message itself cannot tell them apart either. It carries a role, a slot, a gun and three counts, and nothing that says which level it was meant for. Only the code that drives loading knows that. So I want an explicit bracket: BeginHold when a load starts, EndHold when the level is ready. Queuing every message that fails the level check would be simpler to switch on, but it would also collect leftovers from the level that just ended and replay them into the next one, which is worse than losing them.

Inside the bracket I hold every change, even if Level.Instance already passes the check. The instance probably exists somewhat before loading is finished, and applying a new message directly while older ones still wait would let EndHold overwrite the newer state with the older. Holding everything until the end keeps arrival order intact. The price is that a caller who begins a hold while the previous level is still running delays that level's changes too, so BeginHold belongs at the point where the old level no longer matters.

A later change for the same roleid and weaponpos fully replaces an earlier one, since each message carries the gun and all three counts for that slot. I therefore remove the earlier entry and append the new one, instead of overwriting in place. Appending matters: if GunChange also makes the slot the current weapon, which is probable, the last slot changed should still be the last one applied. It also bounds the list to one entry per role and slot, however long a load takes.

Take role 4, slot 1, gun 20 with counts 30, 90, 30, arriving while Level.Instance is null, followed by the same role and slot with gun 21 and counts 12, 60, 12. Under the present lines both fail the check and GunChange is never called. With a hold open, the first is stored, the second displaces it, and EndHold makes one call, GunChange(4, 1, 21, 12, 60, 12), provided the level is up by then. Without a hold, the result is what it is now: no call at all.

EndHold clears the static field before it replays, so each held change goes through process again and meets the ordinary level check. If the load failed and there is no usable level, the held changes are dropped under the existing rule and do not linger for the next level. Calling EndHold with no hold open does nothing, and calling BeginHold twice starts afresh, which suits a load that was abandoned and restarted.

The codec registers this type through its Factory, which still hands out a plain empty instance, and the wire format has no part in this. The held list is static and has no locking, so process and the two new methods must run on the same thread; that is probably the case for code touching level state, but it should be checked when the loading code starts using the bracket. The header comment and the one inside process both describe unconditional dropping, so they need to mention the hold.

Tests should pin down that a change without a hold and without a level is still dropped, that two changes for the same role and slot yield only the later one, that changes for different slots are applied in arrival order, that a change arriving during a hold waits even when a level is active, and that ending a hold with no level leaves nothing behind for the next one.

@@ -2,12 +2,14 @@
  * Applies a broadcast weapon change for a role: the slot position, the gun id and three bullet
  * counts. Six ints go over the wire in a fixed order shared by marshal and unmarshal. process
  * forwards them to ClientManager.GunChange only while a level exists and is not disposed, so a
- * change arriving outside a level is dropped. Equals, GetHashCode and CompareTo all cover the same
- * six fields.
+ * change arriving outside a level is dropped. The exception is a level load bracketed by BeginHold
+ * and EndHold: changes arriving in between are kept and go through that same check at the end.
+ * Equals, GetHashCode and CompareTo all cover the same six fields.
  */
 namespace com.syvanex.gclient
 {
     using com.syvanex.io;
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
     using xio;
@@ -28,6 +30,9 @@
         public int sumbulletnum;
         public int maxbulletnum;
 
+        // Changes kept back during a level load, in arrival order; null while no hold is open.
+        private static List<ScGunChange> held;
+
         /// <summary>
         /// Nothing needs allocating: all six fields are ints that unmarshal overwrites.
         /// </summary>
@@ -167,10 +172,45 @@
             return _os_;
         }
 
+        /// <summary>
+        /// Call when a level starts loading: from here on changes are kept back until EndHold.
+        /// Changes still held from an earlier, unfinished load are discarded.
+        /// </summary>
+        public static void BeginHold()
+        {
+            held = new List<ScGunChange>();
+        }
+
+        /// <summary>
+        /// Call when the level is ready: applies the held changes in arrival order and returns to
+        /// immediate handling. Without a usable level they are dropped; without a hold this does
+        /// nothing.
+        /// </summary>
+        public static void EndHold()
+        {
+            List<ScGunChange> _held_ = held;
+            held = null;
+            if (_held_ == null)
+            {
+                return;
+            }
+            foreach (ScGunChange _o_ in _held_)
+            {
+                _o_.process();
+            }
+        }
+
         protected override void process()
         {
+            if (held != null)
+            {
+                // A later change for the same role and slot replaces the earlier one entirely.
+                held.RemoveAll(_o_ => (_o_.roleid == this.roleid) && (_o_.weaponpos == this.weaponpos));
+                held.Add(this);
+                return;
+            }
             // Guards against a message arriving before a level is loaded or after it is torn down;
-            // nothing is queued, and the message is simply not applied.
+            // outside a hold nothing is queued, and the message is simply not applied.
             if ((Level.Instance != null) && !Level.Instance.disposed)
             {
                 ClientManager.GunChange(this.roleid, this.weaponpos, this.gunid, this.bulletnum, this.sumbulletnum, this.maxbulletnum);
